When a relative path is refused for a game folder, the caller learns only that it failed. A name Windows will not accept, a link in the install folder and a plain file standing where a folder is needed all look alike, so nobody can be told what to put right. Callers should be able to learn which kind of check refused the path. Existing yes/no callers must keep the answers and paths they get today.

TryResolve runs several unrelated checks and folds them all into false. The text of the relative path is screened first, then the root and everything above it is checked for links, then each existing step below the root is looked at. The remedies differ a great deal: a bad name has to be fixed by whoever made the package, while a link or a stray file has to be fixed on the player's machine. The method knows which check failed at the moment it returns, and throws that away.

The out path hardly helps. For "Data/readme." the trailing dot makes the segment test fail, and the result is false with an empty path. "Data/what?.txt" gives exactly the same pair, provided the first screening lets it through. For "Data/mods/a.txt" where Data is an ordinary file, the result is false with path stopped at Data under the root, and a linked Data directory produces that same result too.

I want the checks to live in one method that returns a reason, FindRefusal, with TryResolve reduced to asking whether that reason is None. The alternative is a separate method that works out the reason after a failure, but it would repeat every rule and could drift from the real one, and the disk could change between the two looks. Throwing with a message is no better, because callers in the installation engine, the package builder and the analyzer use the result directly in conditions. An enum also leaves the wording to whoever shows it.

Two combined conditions have to come apart for this. The segment test becomes a loop that tells traversal parts, unacceptable names and device names apart, and the attribute test separates a link from a file in the middle of the path. Splitting them cannot alter the yes/no answer, since every branch still refuses. It does make order matter for the reason: the first bad segment wins, and a step that is both a link and not a directory is reported as a link. With the new lines "Data/readme." gives InvalidName with an empty path, and the case where Data is a file gives FileInTheWay with path at Data.

The path value on refusal stays as it is: empty for anything wrong with the text, the full root when the root or something above it is a link, and the step where the walk stopped otherwise. I state that in a comment, because next to a reason it becomes worth reading. Missing steps below the root are still accepted through the two existing catches, and an exception from reading the attributes of the root or its ancestors still reaches the caller instead of turning into a reason.

Tests should pin one input per reason, plus None for a file that does not exist yet. They should also check that a plain file as the last segment is accepted while the same file in the middle is not, and that TryResolve agrees with FindRefusal on both answer and path for every case. No caller has to change now; the ones that show messages can pick up the reason later.

@@ -14,31 +14,42 @@
 
 internal static class ReadOnlyGamePathPolicy
 {
-    public static bool TryResolve(string root,string relative,out string path)
+    public static bool TryResolve(string root,string relative,out string path)=>FindRefusal(root,relative,out path)==GamePathRefusal.None;
+
+    // Names the first check that refuses the path, or None when it is accepted. On refusal, path is
+    // empty if the text itself is at fault, the full root for LinkedRoot, and otherwise the step
+    // below the root at which the walk stopped.
+    public static GamePathRefusal FindRefusal(string root,string relative,out string path)
     {
         path=string.Empty;
-        if(ZipSecurity.IsUnsafePath(relative) || relative.Contains(':') || relative.Any(char.IsControl)) return false;
+        if(ZipSecurity.IsUnsafePath(relative) || relative.Contains(':') || relative.Any(char.IsControl)) return GamePathRefusal.UnsafePath;
         var parts=relative.Replace('\\','/').Split('/');
-        if(parts.Any(part=>part is "" or "." or ".." || part.EndsWith('.') || part.EndsWith(' ') || part.IndexOfAny(['<','>','"','|','?','*'])>=0 || IsDeviceName(part))) return false;
+        foreach(var part in parts)
+        {
+            if(part is "" or "." or "..") return GamePathRefusal.UnsafePath;
+            if(part.EndsWith('.') || part.EndsWith(' ') || part.IndexOfAny(['<','>','"','|','?','*'])>=0) return GamePathRefusal.InvalidName;
+            if(IsDeviceName(part)) return GamePathRefusal.DeviceName;
+        }
         path=Path.GetFullPath(root);
         // Walks from the full root up to its drive root, refusing any ancestor that is a reparse
         // point.
         for(var ancestor=path;!string.IsNullOrEmpty(ancestor);ancestor=Path.GetDirectoryName(ancestor))
-            if(IsLink(ancestor)) return false;
+            if(IsLink(ancestor)) return GamePathRefusal.LinkedRoot;
         for(var i=0;i<parts.Length;i++)
         {
             path=Path.Combine(path,parts[i]);
             try
             {
                 var attributes=File.GetAttributes(path);
-                // Every segment except the last must be an existing directory, so a file in the
+                if((attributes&FileAttributes.ReparsePoint)!=0) return GamePathRefusal.LinkBelowRoot;
+                // Every existing segment except the last must be a directory, so a file in the
                 // middle of the path fails.
-                if((attributes&FileAttributes.ReparsePoint)!=0 || (i<parts.Length-1 && (attributes&FileAttributes.Directory)==0)) return false;
+                if(i<parts.Length-1 && (attributes&FileAttributes.Directory)==0) return GamePathRefusal.FileInTheWay;
             }
             catch(FileNotFoundException) { }
             catch(DirectoryNotFoundException) { }
         }
-        return true;
+        return GamePathRefusal.None;
     }
     private static bool IsLink(string path)=>(File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0;
     private static bool IsDeviceName(string part)
@@ -50,3 +61,20 @@
         return stem.Length==4 && (stem.StartsWith("COM",StringComparison.Ordinal)||stem.StartsWith("LPT",StringComparison.Ordinal)) && stem[3] is>='1' and<='9';
     }
 }
+
+internal enum GamePathRefusal
+{
+    None,
+    // The text is not a plain relative path: traversal, empty segments, colons, control characters.
+    UnsafePath,
+    // A segment ends in a dot or space, or holds a character Windows reserves.
+    InvalidName,
+    // A segment is a Windows device name.
+    DeviceName,
+    // The root or one of its ancestors is a reparse point.
+    LinkedRoot,
+    // An existing step below the root is a reparse point.
+    LinkBelowRoot,
+    // A file stands where the path needs a directory.
+    FileInTheWay
+}
